A team member's cell does not show whether that member is already picked when the list fills it, so an existing selection can look empty and a reused cell can keep another member's mark. The marker should match the current selection whenever a cell is filled, so players can trust what they see.

Filling the cell ends with the power text, the role icon and the profession sprite. Nothing at that point consults the selected ids, and selectedFight simply starts as false when the cell is created. The highlight is therefore the cell's private memory, while the selection it stands for lives in the model's fightMemberIds. The two can drift apart when a cell is created or given a different member while ids are already selected.

Take fightMemberIds holding 7 and 12. A new cell filled with member 7 keeps selectedFight at false today, although 7 is selected; with the new lines it becomes true and spFighting is shown. A cell already marked for 7 and then filled with member 9 keeps true today; now it becomes false and the sprite is hidden. The click handler probably branches on the same flag, so a wrong value there could also select a member twice or fail to select one. Setting the flag together with the sprite matters for that reason; correcting only the sprite would leave clicks out of step.

I considered clearing the flag and hiding the marker on every fill. That cures the stale mark on a reused cell but still hides a selection that really exists, so reading the model is the better choice. I fetch the model at that moment instead of using the dcModel field, because a list may well fill a cell before that field is assigned. The ids can be null after a reset, and that has to count as nothing selected. The comment on selectedFight needs to say where its value now comes from.

A test should fill a cell with a selected member, with an unselected one and with a null list, then refill one cell from 7 to 9 and back, checking the sprite each time. Whether spFighting accepts a visibility change this early in its life still has to be checked in a running scene.

@@ -24,7 +24,8 @@
 		public UILabel roleExp;
         private StructRoleSimpleInfo info;
         /// <summary>
-        /// Tracks this cell's own highlight; after the model resets fightMemberIds a click starts
+        /// Whether this cell is marked as selected. Set from fightMemberIds each time the cell is
+        /// filled and toggled by clicks; after the model resets fightMemberIds a click starts
         /// again from unselected.
         /// </summary>
         private bool selectedFight = false;
@@ -81,6 +82,19 @@
             icon.spriteName = mainModel.getRoleIcon(info.Profession, info.Sex);
             // Profession 2, for example, selects sprite prof_flag_2.
             spType.spriteName = "prof_flag_" + info.Profession;
+            _restoreSelection();
+        }
+
+        /// <summary>
+        /// Brings the flag and the marker in line with the model's selection for the member now
+        /// shown. A null list means nobody is selected.
+        /// </summary>
+        private void _restoreSelection() {
+            // Fetched here because the cell may be filled before Start has set dcModel.
+            DragonCityModel model = mvcCharge.fetchModel<DragonCityModel>();
+            selectedFight = model.fightMemberIds != null
+                && model.fightMemberIds.Contains(info.Id);
+            spFighting.visible = selectedFight;
         }
     }
 }
